When a client sends a Basic Authorization header that cannot be read, such as one with nothing after the scheme name, text that is not Base64, or credentials without a colon, the request ends as an internal server error. The fault lies in what the client sent, yet it looks like a failure on our side and the client is never asked to try again. Such a request should get the same 401 challenge as one with no credentials, and the log should carry a warning saying what was wrong with the header, without repeating any of it. Well-formed credentials must work as today.

The Basic branch has two kinds of refusal today, and only one is handled. If the header is empty or does not start with "Basic", the code breaks out of the switch with _requestAuthorized still false, and the request is refused in the ordinary way. If the header has the right prefix but the rest is damaged, the code goes straight on to Substring(6), Convert.FromBase64String and Split, and nothing there expects bad input.

That matters because this work happens inside the constructor that the handler calls. The description at the top of the file says that any exception in the sequence is logged and rethrown as WebDavInternalServerException. So a typing or encoding mistake on the client side surfaces as a server fault, and the code never reaches the RequestAuthorized check that leads to DenyAccess. The client gets no challenge, and whoever reads the log finds a low-level exception about an index or a format rather than a statement about the header.

Three shapes of header cause this. The bare value "Basic" is five characters long, so Substring(6) throws ArgumentOutOfRangeException. A value such as "Basic !!!!" passes the Substring call but makes Convert.FromBase64String throw FormatException. The third is quieter: "Basic dXNlcg==" decodes to "user", and Split returns an array with a single element. Nothing fails on that line, but the password is probably taken from the second element just afterwards, and that element does not exist.

I want all three to end where a missing header ends, which is a denied request and a challenge. The simplest route is to move the reading into one helper, ReadBasicCredentials, which returns the two-element array or null. The branch then breaks on null, exactly as it already does one line earlier for a missing header. Since _requestAuthorized is set to false at the start of the case, breaking there is enough, and no extra state is needed to refuse the request.

The alternative would be to catch the exceptions in the handler and call DenyAccess from there. I do not like it, because the processor is still under construction when the exception is thrown, so there is no instance to call. A broad catch around the whole Basic case would be worse: it would also swallow failures of the authorization service itself, and those are real server-side problems that should go on being reported as such. Only FormatException is caught, and only around the Base64 call; the other two cases are plain length checks, so no exception is needed to detect them.

Refusing quietly would lose information, though. Today the failure at least leaves an exception in the log, and an administrator with a misconfigured client needs some trace of it. So the helper records a short reason in DenialReason, and the handler logs it before it denies access. I choose Warning and not Error because the server itself is working properly. The reasons are fixed sentences that describe the shape of the problem and contain nothing taken from the header, since it may hold a user name or a password.

DenialReason stays null when the header is missing, and also when the credentials are readable but not accepted. Those are normal outcomes of a challenge exchange, and a client's first request commonly arrives without credentials, so warning about each of them would only fill the log. The property has a public getter because the handler is a separate class, and a private setter because nobody else has any reason to write it.

For good input the result is the same. "Basic dXNlcjpwYTpzcw==" decodes to "user:pa:ss", and the split with a count of 2 gives "user" and "pa:ss" under the present lines and in the helper alike. The decoding stays ASCII and the offset stays 6. An empty password, as in "user:", still yields two elements and goes on to the authorization check. With "Basic dXNlcg==" the helper finds one element, sets the reason about the missing colon and returns null, so the request is denied instead of failing.

One difference reaches anyone who builds WebDAVArchiveLinkProcessor directly: for these headers the constructor now completes with RequestAuthorized false where an exception came out before. I think that is what such a caller would expect, as it already has to look at that property for a missing header. The method handler code finds its types by scanning this assembly, so I keep the helper as a private method and introduce no new type. The description at the top of the file also needs a sentence about unreadable headers, because they no longer follow the exception path.

A test should pin down the three bad headers, each giving RequestAuthorized false, a DenialReason that is not null and no exception from the constructor. It should also check that a missing header is denied with a null DenialReason, and that a password containing a colon still arrives whole. At the handler level, one bad header that ends in a 401 rather than WebDavInternalServerException would cover the route from the helper to the response.

@@ -4,7 +4,8 @@
  * WebDAVArchiveLinkProcessor, whose constructor does the authentication. Finally it either answers
  * with a 401 challenge or passes the request to WebDAVReqResWorker. Any exception in this sequence
  * is logged and rethrown as WebDavInternalServerException with the original as its inner
- * exception.
+ * exception. A Basic Authorization header that cannot be read does not count as an exception: it
+ * is answered with the 401 challenge, and the reason is logged as a warning.
  */
 using System;
 using System.Configuration;
@@ -53,6 +54,12 @@
                 var proc = new WebDAVArchiveLinkProcessor(context, webDAVAuth);
                 if (!proc.RequestAuthorized)
                 {
+                    // A reason is present only when the credentials header could not be read.
+                    if (proc.DenialReason != null)
+                    {
+                        Logger.ILogger.LogErrorProfile(LogLevel.Warning, "ILMHandler denied WebDAV Http Request: " + proc.DenialReason);
+                    }
+
                     // DenyAccess writes the 401 and completes the request. The return keeps the
                     // worker from also writing a response.
                     proc.DenyAccess();
@@ -125,12 +132,10 @@
                             // The prefix is compared with the enum name "Basic", case-sensitively,
                             // so a header starting "basic" is denied.
                             if (string.IsNullOrEmpty(authInfo) || !authInfo.StartsWith(WebDAVAuthentication.Basic.ToString())) break;
-                            // Substring(6) skips the five letters of "Basic" plus the following
-                            // space, leaving only the Base64 part.
-                            byte[] cred = Convert.FromBase64String(authInfo.Substring(6));
-                            // Splitting with a count of 2 keeps any further colons in the
-                            // password, so "user:pa:ss" gives "user" and "pa:ss".
-                            string[] up = System.Text.Encoding.ASCII.GetString(cred).Split(new[] { ':' }, 2);
+                            // A header that cannot be read leaves the request denied, the same as a
+                            // missing header, so the client is challenged again.
+                            string[] up = ReadBasicCredentials(authInfo);
+                            if (up == null) break;
 
                             var authenticationArgs = new BasicAuthorizationArgs
                             {
@@ -190,6 +195,12 @@
         }
 
         /// <summary>
+        /// Says why the credentials header could not be read, or is null when that was not the
+        /// problem. It never contains any part of the header.
+        /// </summary>
+        public string DenialReason { get; private set; }
+
+        /// <summary>
         /// Request Authorization
         /// </summary>
         public void DenyAccess()
@@ -217,6 +228,42 @@
             reqResWorker.ProcessRequest(Context);
         }
 
+        /// <summary>
+        /// Returns the user name and the password from a Basic Authorization header. When the
+        /// header cannot be read, it sets DenialReason and returns null.
+        /// </summary>
+        private string[] ReadBasicCredentials(string authInfo)
+        {
+            // The five letters of "Basic" plus the following space come before the Base64 part.
+            if (authInfo.Length <= 6)
+            {
+                DenialReason = "the Authorization header has no credentials after the scheme name";
+                return null;
+            }
+
+            byte[] cred;
+            try
+            {
+                cred = Convert.FromBase64String(authInfo.Substring(6));
+            }
+            catch (FormatException)
+            {
+                DenialReason = "the credentials in the Authorization header are not valid Base64";
+                return null;
+            }
+
+            // Splitting with a count of 2 keeps any further colons in the password, so
+            // "user:pa:ss" gives "user" and "pa:ss".
+            string[] up = System.Text.Encoding.ASCII.GetString(cred).Split(new[] { ':' }, 2);
+            if (up.Length < 2)
+            {
+                DenialReason = "the credentials in the Authorization header have no colon after the user name";
+                return null;
+            }
+
+            return up;
+        }
+
         private SecureString GetSecureString(string text)
         {
             // An empty string gives an empty SecureString; the characters are copied one at a
